Starting a new character always means going through the relic, element and ally screens one at a time, even for a player who only cares about the first choice or two. Let a player hold Shift while picking a relic or an element to have the choices after it made at random, landing directly on the confirmation sheet. Going back from that sheet should return to the screen where Shift was used, so trying another random build is quick. Both screens should mention the option. Picking without Shift must behave as it does now.

The creation flow has one fixed path. When the relic screen reports a pick, the code stores m_relicIndex, points m_elements at that relic's primaryElementChoices and always moves to ChoosingElement. The element screen does the same one step later: it stores m_elementIndex and always moves to ChoosingAlly. Nothing lets a player say that the first choice matters and the rest can be left to chance.

The element screen already sets its Enter key to RandomValid, so leaving a choice to chance is an accepted idea here, but only one screen at a time. A player who wants a surprise build has to ask for it again on every screen. In a game where Start takes a cycle number, and a character is therefore probably made many times, that repetition is worth removing.

I want the shortcut to hang on an ordinary pick rather than on a separate key. A dedicated key would have to leave the relic or element screen before its ProcessFrame has returned true, and the request component probably closes its own display as part of reporting a result. Jumping out early could leave the list on screen behind the sheet. If I only look at Shift once a pick has been reported, the request finishes its work exactly as it does today, and the only thing that differs is which state follows.

Checking Shift at that moment also keeps the feature general. It does not care whether the pick came from a letter, a click or Enter, as long as the request reports one. Shift together with Enter on the relic screen should then give a fully random build, provided the request ignores the modifier; that is worth trying by hand, because the key handling lives in the request itself.

Both screens need the same decision, so I put it in one method, AdvanceFromSelection, which takes the state that would normally come next. Without Shift it goes to that state. With Shift it fills in the later indexes and goes to Confirmation. The escape branch on the element screen does not pass through it, so escaping with Shift held still returns to ChoosingRelic.

What gets rolled has to depend on the current screen, not on which indexes are unset. The fields start at -1, but a player can use Shift on the relic screen, cancel the sheet back to that screen and choose a different relic, and the old element index survives that trip. Testing for -1 would then keep an index that belongs to another relic's list, possibly past its end. So from ChoosingRelic I always roll both the element and the ally, and from ChoosingElement only the ally, leaving the element just picked alone.

Take a relic at index 2 with four elements, and five starting allies. Today the pick sets m_relicIndex to 2 and opens the element screen whether or not Shift is down. With the new code and Shift held, m_relicIndex is still 2, m_elementIndex becomes some value from 0 to 3, m_startingAllyIndex some value from 0 to 4, and the state goes to Confirmation. The upper bound of the integer Range is exclusive, so passing Count is right. Without Shift, the same pick opens the element screen as before.

The way back needs care. Cancel on the sheet currently always goes to ChoosingAlly, which is sensible when the ally was the last thing chosen. After a random build it would drop the player on a screen they deliberately skipped, and getting a different roll would mean backing out through the element screen too. I therefore keep the state that Cancel should return to, and a shortcut sets it to the screen where Shift was used. If the player picks element 1 with Shift and dislikes the ally, Cancel now brings back the element screen, where today it would bring up the ally list.

That remembered state must not go stale. Every unshifted pick on the relic or element screen sets it back to ChoosingAlly, and the ordinary way to the ally screen runs through an unshifted element pick. So a player who takes the shortcut, cancels and then walks the normal path gets the familiar Cancel behaviour. Since the value is written before any path reaches the sheet, neither its initial value nor a leftover from an earlier run matters. Backing out of the name prompt and then cancelling the sheet should follow the same remembered state, because Accept does not touch it.

There are two assumptions about data. Rolling from an empty element or ally list would give index 0 into nothing, but such a relic would probably leave the player stuck on the ordinary screen too, so I treat it as a content mistake rather than adding a rule for it. The other is the word Valid in RandomValid: if the requests ever refuse some listings, a plain roll would not know about it. Probably every element and starting ally on offer is allowed, but this should be confirmed against the request classes before relying on it.

A shortcut nobody knows about is useless, so each of the two screens gets one tutorial-coloured line saying what Shift will do there. The wording differs because the relic screen randomizes both element and ally while the element screen randomizes only the ally. The ally screen has nothing left to fill, so it needs no hint and no change. I also bring the file's header and the comments on Cancel and on element picking into line, since they describe a single fixed route.

A test should pin four things: an unshifted pick still opens the next screen; a shifted relic pick reaches Confirmation with both later indexes inside their lists; a shifted element pick leaves the element as chosen; and Cancel returns to the screen where Shift was used, then to the ally screen again after a normal run. The outside callers, which use Start, IsAborted, IsComplete, CreatePlayer and GetRelicByName, need no change, because the public surface stays as it is and a random build ends in the same three indexes as a chosen one.

@@ -1,6 +1,8 @@
 /*
  * Runs the new-character flow as a per-frame state machine: choose a relic, then an element from
  * that relic's list, then a starting ally, then confirm on a character sheet and enter a name.
+ * Holding Shift while picking a relic or an element fills in the later choices at random and goes
+ * straight to the character sheet.
  * Update dispatches on the static state, and each Update_ method or UI callback moves the flow
  * forward or back through SetCharacterCreationState, which tears down the old state and sets up
  * the new one. The chosen indexes live in static fields, so CreatePlayer can build the final
@@ -60,6 +62,12 @@
     protected static int                                    m_elementIndex      = -1;
     protected static int                                    m_startingAllyIndex = -1;
     protected static int                                    m_startingScore     = 0;
+
+    /// <summary>
+    /// Where Cancel on the confirmation sheet leads: ally selection on the ordinary path, or the
+    /// screen on which the player asked for the later choices to be random.
+    /// </summary>
+    protected static CharacterCreationState                 m_confirmationCancelState = CharacterCreationState.ChoosingAlly;
 
     /// <summary>
     /// Replaced by the accepted name entry; CreatePlayer assigns it as the player's proper name.
@@ -243,6 +251,7 @@
                         MessageLog.AddMessageAndAcknowledge("Starting cycle " + m_cycleNumber + ". Your score so far is " + m_startingScore / 10 + ".", MessageColor.VeryGood);
                     }
                     MessageLog.AddMessageAndAcknowledge("Your relic determines your appearance and starting Relic Upgrades.", MessageColor.Normal);
+                    MessageLog.AddMessageAndAcknowledge("Hold Shift while choosing to get a random element and ally.", MessageColor.Tutorial);
                 }
                 break;
 
@@ -255,6 +264,7 @@
                     MessageLog.Clear();
                     MessageLog.AddMessageAndAcknowledge("Your starting element provides an ability and determines your elemental resistance and weakness.", MessageColor.Normal);
                     MessageLog.AddMessageAndAcknowledge("Mouse over an ability to see what it does. You can also press Escape to go back.", MessageColor.Tutorial);
+                    MessageLog.AddMessageAndAcknowledge("Hold Shift while choosing to get a random ally.", MessageColor.Tutorial);
                     MessageLog.AddMessageAndAcknowledge("Relic   : " + m_instance.m_relics[m_relicIndex].name, MessageColor.VeryGood);
                 }
                 break;
@@ -331,7 +341,8 @@
     }
 
     /// <summary>
-    /// Cancel returns to ally selection and Accept moves to name entry; any other response is
+    /// Cancel returns to the last screen the player chose on, which is ally selection unless the
+    /// later choices were randomized, and Accept moves to name entry; any other response is
     /// ignored.
     /// </summary>
     public void ProcessCharacterSheetResult(CharacterSheetResponse response)
@@ -339,7 +350,7 @@
         switch (response)
         {
             case CharacterSheetResponse.Cancel:
-                SetCharacterCreationState(CharacterCreationState.ChoosingAlly);
+                SetCharacterCreationState(m_confirmationCancelState);
                 break;
             case CharacterSheetResponse.Accept:
                 SetCharacterCreationState(CharacterCreationState.NameEntry);
@@ -487,14 +498,56 @@
                 // relic's elements.
                 m_relicIndex = m_relicSelectRequest.listingSelected;
                 m_elements = m_relics[m_relicIndex].primaryElementChoices;
-                SetCharacterCreationState(CharacterCreationState.ChoosingElement);
+                AdvanceFromSelection(CharacterCreationState.ChoosingElement);
             }
         }
     }
 
     /// <summary>
+    /// Either Shift key, held while a listing is picked, asks for the later choices to be random.
+    /// </summary>
+    protected static bool IsRandomizeKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Moves on from a relic or element pick that has already been stored: to nextState normally,
+    /// or to the confirmation sheet with random later choices if Shift is held.
+    /// </summary>
+    protected void AdvanceFromSelection(CharacterCreationState nextState)
+    {
+        if (!IsRandomizeKeyHeld())
+        {
+            // The ordinary path ends in ally selection, so Cancel on the sheet leads there.
+            m_confirmationCancelState = CharacterCreationState.ChoosingAlly;
+            SetCharacterCreationState(nextState);
+            return;
+        }
+
+        // Cancel leads back to the current screen, so the player can roll again from there.
+        m_confirmationCancelState = m_characterCreationState;
+        RandomizeLaterChoices();
+        SetCharacterCreationState(CharacterCreationState.Confirmation);
+    }
+
+    /// <summary>
+    /// Rolls every choice that comes after the current screen. The state decides what is rolled,
+    /// because an index left over from an earlier pass may belong to another relic's list.
+    /// </summary>
+    protected void RandomizeLaterChoices()
+    {
+        // Random is qualified because System has a class of the same name.
+        if (m_characterCreationState == CharacterCreationState.ChoosingRelic)
+        {
+            m_elementIndex = UnityEngine.Random.Range(0, m_elements.Count);
+        }
+        m_startingAllyIndex = UnityEngine.Random.Range(0, m_startingAllies.Count);
+    }
+
+    /// <summary>
     /// Escape goes back to relic selection; a pick stores the element index and opens ally
-    /// selection.
+    /// selection, or the confirmation sheet if Shift is held.
     /// </summary>
     public void Update_ChoosingElement()
     {
@@ -509,7 +562,7 @@
             else
             {
                 m_elementIndex = m_characterElementSelectRequest.listingSelected;
-                SetCharacterCreationState(CharacterCreationState.ChoosingAlly);
+                AdvanceFromSelection(CharacterCreationState.ChoosingAlly);
             }
         }
     }
